Several of the startup tests can pass or fail for the wrong reason. The no-IPAddress test never checks that its config edits took effect, so it could run with ordinary settings and still pass. It also never checks that the log really stays unopened. The language test carries on with a missing window and never checks that log start was requested. Its last click is never waited for. The version test would accept a dialog left open by an earlier step. Each test should confirm its setup and intermediate steps, so that a failure points at the step that went wrong.

These tests drive a real program through window titles, clicks and a stand-in controller. In that setup the worst failure is a silent one: a test passes because its setup never happened, or fails several steps after the real cause. Reading the four tests with that in mind, I find a gap in each of two of them, and one in the in-process version test.

In StartWithNoIPAddressSettingOrNoLogFileConnectsToTheDefaultAndSavesIt, the prepare callback reads the shipped config and chains two string Replace calls. It then writes the result back. If the config's text differs even slightly, for example in spacing, a self-closing tag or the delete cycle value, both Replace calls do nothing. The program then starts with IPAddress 127.0.0.1 already present and a delete cycle of 3. It connects to the controller on 2002 and the final Assert.Contains finds the very line that was never removed. The test passes without testing anything. So the callback should assert that both original settings are present before replacing them. After replacing, it should assert that no IPAddress key remains and that the cycle now reads 0. The callback probably runs synchronously before launch, so a failed assertion there stops the test before the program starts.

As an example, take a config whose IPAddress line is written with a space removed before the slash. Today the prepared text still contains an IPAddress key and the test passes. With the new checks, Assert.Contains on the original text fails in prepare and names the missing line. For the shipped config as the comment describes it, both checks pass and nothing else changes.

The same test is named for the "no log file" case, and its comment says a delete cycle of 0 removes this month's log folder so the log cannot open. Nothing confirms that. I will build today's log path the same way the first test does: this month's yyyyMM folder, then "MK9_System_Manager" plus yyyyMMdd plus ".log". Then I assert the file does not exist once the main menu is up and the connect request has arrived. If the cycle change were ignored, the program would log normally and this assertion would catch it. A test run that crosses midnight could compute a different date than the program did. The first test already accepts that risk, so I follow it.

In LanguageSettingShowsTheScreensAndTheResourceMessagesInThatLanguage, the first loop clicks "系統監視器" up to ten times, waiting up to 2 seconds each time for "開始日誌". It does not check the result of WaitForWindow for the monitor button before clicking it. It also does not check that startLog was ever found. If the monitor never shows, startLog stays null and the test goes on to click null ten times. It then fails only at the last WaitForWindow for "停止日誌", which points at the wrong step. I will assert the monitor button's handle inside the loop and assert startLog after the loop.

The second loop has a subtler bug. The condition checks controller.WaitForLine for LOG_START_REQ before each click. So the first 2-second wait happens before anything has been clicked and is wasted. Worse, after the tenth click i becomes 10 and the i < 10 test short-circuits, so nobody waits for the request that click may have caused. The loop also ends silently when the request never arrives, and again only the final window check fails. I will change the order so that each try clicks once and then waits up to 2 seconds for the line. The result is kept in a local, and I assert that local after the loop. The number of clicks stays at ten at most and the wait per try stays at 2 seconds. Every click now has its response checked, and no 2-second wait runs before the first click.

I keep the WaitForLine arguments "recv LOG_START_REQ", 0, 2000 exactly as they are. The 0 is probably a starting line, so a request that arrived during an earlier wait is still found by a later one.

Consider a run where the controller receives LOG_START_REQ only after the tenth click. Today the loop exits with no wait after that click. The test then relies on the window check alone, and if the reply is slow that check fails with a window message. Under the new loop, the wait after the tenth click sees the line, logStartReq is set, the assertion passes, and the window check follows. If the request never comes, the new test fails at Assert.NotNull(logStartReq), which names the step that broke.

VersionMenuShowsTheProgramVersion waits for FormVersionDisplay to be open after posting the menu click. The main menu is shared in-process state, probably shared with other tests. If a version dialog were left open earlier, that wait would succeed at once, before the click had any effect. I will first wait for no FormVersionDisplay to be open, using the same Ui.WaitFor and Ui.OpenForm calls the test already uses. This confirms that the dialog the test inspects is the one its own click opened.

I considered splitting the no-IPAddress test into two tests, one per condition. I rejected that: the name and comment describe the two conditions together, and splitting would change what runs at startup. I also considered wrapping the version dialog in cleanup code. Checking the precondition is enough to stop a leftover dialog from faking a pass, and it keeps the test's style.

No check is loosened. Every existing assertion stays, comments that describe the loop order are updated, and the rest of the file keeps its structure.

@@ -54,12 +54,24 @@
                 {
                     // no IPAddress key; a delete cycle of 0 deletes this month's log folder, so the log cannot open
                     config = Path.Combine(dir, "MK9_System_Manager.exe.config");
-                    File.WriteAllText(config, File.ReadAllText(config).Replace("<add key=\"IPAddress\" value=\"127.0.0.1\" />", "")
-                        .Replace("key=\"OutputLogDeleteCycle\" value=\"3\"", "key=\"OutputLogDeleteCycle\" value=\"0\""));
+                    string original = File.ReadAllText(config);
+                    // Both settings must be there as expected, or the replacements below would change
+                    // nothing and the program would start with its ordinary settings.
+                    Assert.Contains("<add key=\"IPAddress\" value=\"127.0.0.1\" />", original);
+                    Assert.Contains("key=\"OutputLogDeleteCycle\" value=\"3\"", original);
+                    string edited = original.Replace("<add key=\"IPAddress\" value=\"127.0.0.1\" />", "")
+                        .Replace("key=\"OutputLogDeleteCycle\" value=\"3\"", "key=\"OutputLogDeleteCycle\" value=\"0\"");
+                    Assert.DoesNotContain("key=\"IPAddress\"", edited);
+                    Assert.Contains("key=\"OutputLogDeleteCycle\" value=\"0\"", edited);
+                    File.WriteAllText(config, edited);
                 }))
             {
                 Assert.NotNull(program.WaitForWindow("メインメニュー"));
                 Assert.NotNull(controller.WaitForLine("recv MC_CONNECT_REQ"));
+                // With this month's log folder deleted, no log for today may have been written.
+                string log = Path.Combine(program.Dir, DateTime.Now.ToString("yyyyMM"),
+                    "MK9_System_Manager" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                Assert.False(File.Exists(log));
                 Assert.Contains("<add key=\"IPAddress\" value=\"127.0.0.1\" />", File.ReadAllText(config));
             }
         }
@@ -78,17 +90,24 @@
                 // for the start log button to appear.
                 for (int i = 0; i < 10 && startLog == null; i++)
                 {
-                    program.Click(program.WaitForWindow("系統監視器"), 10, 10);
+                    string monitor = program.WaitForWindow("系統監視器");
+                    Assert.NotNull(monitor);
+                    program.Click(monitor, 10, 10);
                     startLog = program.WaitForWindow("開始日誌", 2000);
                 }
+                // The monitor must have shown, or there is no start log button to click.
+                Assert.NotNull(startLog);
                 // Start log (once the monitor has its data); the controller's reply sets the button to
                 // Properties.Resources.LogStop.
-                for (int i = 0; i < 10 && controller.WaitForLine("recv LOG_START_REQ", 0, 2000) == null; i++)
+                string logStartReq = null;
+                for (int i = 0; i < 10 && logStartReq == null; i++)
                 {
-                    // Clicked again until LOG_START_REQ is seen, waiting up to 2 seconds each time
-                    // and giving up after ten tries.
+                    // Each try clicks once and then waits up to 2 seconds for LOG_START_REQ, so the
+                    // last click is waited for too; giving up after ten tries.
                     program.Click(startLog, 10, 10);
+                    logStartReq = controller.WaitForLine("recv LOG_START_REQ", 0, 2000);
                 }
+                Assert.NotNull(logStartReq);
                 Assert.NotNull(program.WaitForWindow("停止日誌"));
             }
         }
@@ -98,6 +117,8 @@
         {
             // Runs against the main menu inside the test process, not a launched program.
             FormMainMenu menu = Ui.MainMenu;
+            // No version dialog may be open yet, or the wait below would find it before the click.
+            Assert.True(Ui.WaitFor(() => Ui.OpenForm("FormVersionDisplay") == null));
             // Posted because the version dialog is modal and would block Ui.Run until closed.
             Ui.Post(() => Ui.Field<ToolStripMenuItem>(menu, "ToolStripMenuItemVersion").PerformClick());
             Assert.True(Ui.WaitFor(() => Ui.OpenForm("FormVersionDisplay") != null));
